The filling-parameter code spells the same work out again and again. Reading all parameters is a long run of near-identical Read calls, and ASD is requested twice by mistake. The label-resize handler writes out both DMD layouts in full even though they differ only in which percentage slot is used and which labels sit on their bottom edge. The label-percentage setup and the vertical-position formula are also written out more than once. Please make each of these express its rule once. Each parameter should be requested a single time, and label placement and write behaviour must otherwise stay exactly as they are.

Four related spots repeat themselves, and the repetition hides what each one really decides. The aim is to make each rule appear once without moving a single label differently or changing what goes to the device, apart from dropping one redundant read.

ReadAllFillingParameters is thirty-nine consecutive calls to PanelControl.ControlManager.Read, each with a ParameterFactory member. The first two lines are both ParameterFactory.ASD. Nothing marks that double read as deliberate, so it is almost certainly a copy slip, and the shape of the method makes slips like this easy to miss. I want the set of parameters written once as data and read in a loop. That leaves thirty-eight unique names in their original order, so the only difference a caller or the device can see is that ASD is requested once instead of twice. The task states this openly because it is a behaviour change, however small.

I don't know the declared type of the ParameterFactory members, and I don't want to guess it. So the list goes into a local built with an implicitly typed array, and the loop variable uses var. The compiler infers the element type, which is probably a single parameter-descriptor type because every entry goes to the same Read overload. A static field would need the type spelled out, and building the array on each call costs nothing that matters next to thirty-eight device reads.

In pnlRange_Resize the two branches are mirror images. When the control is disabled or DMD is 0, every label uses slot 0 of its percentage array, and FWT and UTL pass FreezeBottom as true. Otherwise every label uses slot 1, and FFD, CFD and LTL get FreezeBottom instead. The call order is the same in both branches: FWT, FFD, CFD, UTL, LTL. So the decision fits in one boolean from the existing condition, `!this.Enabled || PanelControl.Buffer_Get(ParameterFactory.DMD) == 0`, and one slot index derived from it. FWT and UTL pass that boolean as FreezeBottom, and the other three pass its negation. I keep the condition exactly as written, so a disabled control still never calls Buffer_Get, thanks to short-circuiting.

I also read pnlRangeLeft.Height and pnlTareGraph.Height once into locals. Today they are read ten times per resize, but only five calls run on either path. The only side effect of a reposition is setting a label's Top. That should not change the height of either panel, though how the labels are parented still has to be checked to be certain. I'm fine with that.

Two examples to check the collapse. With DMD 0, the new code picks slot 0, calls FWT with fwt_percent[0] and FreezeBottom true, FFD with ffd_percent[0] and false, and so on, which is exactly the old first branch. With DMD 1 on an enabled control, it picks slot 1, FWT gets fwt_percent[1] and false, FFD gets ffd_percent[1] and true, LTL gets ltl_percent[1] and true, which is exactly the old else branch. The existing comments about anchoring fold into one comment that describes both cases, since the separate branch comment would otherwise point at code that no longer exists.

RepositionControlVertical computes the same base twice, once with `- TargetControl.Height` and once without. The obvious simplification is to compute an int Top and then subtract the height. That would move the truncation, though. Today the whole expression, subtraction included, is cast to int once at the end. If _scale_factor is a floating type, the base can carry a fraction. Truncating before subtracting then gives a different answer whenever the result is negative. For example, a base of 10.5 and a label height of 15 give (int)(-4.5) = -4 today, but 10 - 15 = -5 if truncated first.

To rule that out, I keep the intermediate in whatever type the expression naturally has by declaring it with var, subtract the height in that type when FreezeBottom is set, and cast once when assigning Top. If _scale_factor is an int this is plain integer arithmetic, and if it is float the steps match the original. The inner `(int)(position_percent * NewPicBoxHeight)` truncation stays where it is.

The worked example in the comment still holds and I keep it. With offset 20, scale 1, 0.5 of a 200 px graph and a 15 px label, the result is 20 + 100 - 15 = 105 before and after. Without FreezeBottom the same inputs give 120 in both versions. The unused NewParentHeight parameter stays in the signature, because changing it is not part of this task.

InitLabelPositions repeats one formula five times: (label.Top - _graph_offset) divided by pnlTareGraph.Height, with Height added for the two bottom-measured labels. A small private helper that takes the label and a flag for measuring its bottom edge removes that. I keep the arithmetic identical: the numerator is summed as ints and then cast to float before the division, as the current `(float)(...) / height` does. An FWT label at Top 120 with height 15, offset 20 and a 200 px graph gives (120 - 20 + 15) / 200 = 0.575 either way. The helper must not run before _graph_offset is assigned, and it is only called after the two assignments at the top of the method. The remark that this setup must run before any repositioning still stands.

Nothing public changes. pnlRange_Resize keeps its signature with defaulted arguments, so a call like `pnlRange_Resize(null, null)` still compiles. InitLabelPositions is still parameterless for the constructor. The new helper is private and only uses Control, which comes from the System.Windows.Forms import already in place. The try/catch around the resize logic and its log text stay as they are.

A test should pin down the placement table. For DMD 0 and for DMD non-zero, with known percentages and label heights, each of the five labels should end at the same Top as before. A disabled control should take the DMD-0 layout without touching the buffer. A fake ControlManager should see ReadAllFillingParameters request each of the thirty-eight parameters exactly once, in the original order. If the scale factor is fractional, a case whose bottom-frozen result goes negative would show that truncation toward zero is preserved.

@@ -31,45 +31,20 @@
 
 		private void ReadAllFillingParameters()
 		{
-			PanelControl.ControlManager.Read(ParameterFactory.ASD);
-			PanelControl.ControlManager.Read(ParameterFactory.ASD);
-			PanelControl.ControlManager.Read(ParameterFactory.CBK);
-			PanelControl.ControlManager.Read(ParameterFactory.CBT);
-			PanelControl.ControlManager.Read(ParameterFactory.CD1);
-			PanelControl.ControlManager.Read(ParameterFactory.CD2);
-			PanelControl.ControlManager.Read(ParameterFactory.CFD);
-			PanelControl.ControlManager.Read(ParameterFactory.CTO);
-			PanelControl.ControlManager.Read(ParameterFactory.DL1);
-			PanelControl.ControlManager.Read(ParameterFactory.DL2);
-			PanelControl.ControlManager.Read(ParameterFactory.DMD);
-			PanelControl.ControlManager.Read(ParameterFactory.EMD);
-			PanelControl.ControlManager.Read(ParameterFactory.EPT);
-			PanelControl.ControlManager.Read(ParameterFactory.EWT);
-			PanelControl.ControlManager.Read(ParameterFactory.FBK);
-			PanelControl.ControlManager.Read(ParameterFactory.FBT);
-			PanelControl.ControlManager.Read(ParameterFactory.FFD);
-			PanelControl.ControlManager.Read(ParameterFactory.FFL);
-			PanelControl.ControlManager.Read(ParameterFactory.FFM);
-			PanelControl.ControlManager.Read(ParameterFactory.FPS);
-			PanelControl.ControlManager.Read(ParameterFactory.FPT);
-			PanelControl.ControlManager.Read(ParameterFactory.FRS1);
-			PanelControl.ControlManager.Read(ParameterFactory.FWT);
-			PanelControl.ControlManager.Read(ParameterFactory.LTC);
-			PanelControl.ControlManager.Read(ParameterFactory.LTF);
-			PanelControl.ControlManager.Read(ParameterFactory.LTL);
-			PanelControl.ControlManager.Read(ParameterFactory.MDT);
-			PanelControl.ControlManager.Read(ParameterFactory.MSW);
-			PanelControl.ControlManager.Read(ParameterFactory.MTD);
-			PanelControl.ControlManager.Read(ParameterFactory.OSN);
-			PanelControl.ControlManager.Read(ParameterFactory.RDS);
-			PanelControl.ControlManager.Read(ParameterFactory.RFT);
-			PanelControl.ControlManager.Read(ParameterFactory.SDF);
-			PanelControl.ControlManager.Read(ParameterFactory.STT);
-			PanelControl.ControlManager.Read(ParameterFactory.SYD);
-			PanelControl.ControlManager.Read(ParameterFactory.TAD);
-			PanelControl.ControlManager.Read(ParameterFactory.TMD);
-			PanelControl.ControlManager.Read(ParameterFactory.UTL);
-			PanelControl.ControlManager.Read(ParameterFactory.VCT);
+			// Each filling parameter is requested once, in this order.
+			var parameters = new[] {
+				ParameterFactory.ASD, ParameterFactory.CBK, ParameterFactory.CBT, ParameterFactory.CD1, ParameterFactory.CD2, ParameterFactory.CFD,
+				ParameterFactory.CTO, ParameterFactory.DL1, ParameterFactory.DL2, ParameterFactory.DMD, ParameterFactory.EMD, ParameterFactory.EPT,
+				ParameterFactory.EWT, ParameterFactory.FBK, ParameterFactory.FBT, ParameterFactory.FFD, ParameterFactory.FFL, ParameterFactory.FFM,
+				ParameterFactory.FPS, ParameterFactory.FPT, ParameterFactory.FRS1, ParameterFactory.FWT, ParameterFactory.LTC, ParameterFactory.LTF,
+				ParameterFactory.LTL, ParameterFactory.MDT, ParameterFactory.MSW, ParameterFactory.MTD, ParameterFactory.OSN, ParameterFactory.RDS,
+				ParameterFactory.RFT, ParameterFactory.SDF, ParameterFactory.STT, ParameterFactory.SYD, ParameterFactory.TAD, ParameterFactory.TMD,
+				ParameterFactory.UTL, ParameterFactory.VCT
+			};
+			foreach (var parameter in parameters)
+			{
+				PanelControl.ControlManager.Read(parameter);
+			}
 		}
 		#endregion
 
@@ -87,13 +62,27 @@
 			_scale_factor = this.pnlRangeLeft.Height / this.pnlTareGraph.Height;
 
             //This label scales the percentages and stores the scaled percentages.
-            ltl_percent[0] = (float)(lblLTLShow.Top - _graph_offset) / this.pnlTareGraph.Height;
-            ffd_percent[0] = (float)(lblFFDShow.Top - _graph_offset) / this.pnlTareGraph.Height;
-            cfd_percent[0] = (float)(lblCFDShow.Top - _graph_offset) / this.pnlTareGraph.Height;
+            ltl_percent[0] = LabelPercent(lblLTLShow);
+            ffd_percent[0] = LabelPercent(lblFFDShow);
+            cfd_percent[0] = LabelPercent(lblCFDShow);
             // FWT and UTL are measured at the label's bottom edge (Top + Height), matching the
             // bottom-anchored placement they get when DMD is 0.
-            fwt_percent[0] = (float)(lblFWTShow.Top - _graph_offset + lblFWTShow.Height) / this.pnlTareGraph.Height;
-            utl_percent[0] = (float)(lblUTLShow.Top - _graph_offset + lblUTLShow.Height) / this.pnlTareGraph.Height;
+            fwt_percent[0] = LabelPercent(lblFWTShow, true);
+            utl_percent[0] = LabelPercent(lblUTLShow, true);
+        }
+
+        /// <summary>
+        /// Fraction of the graph height at which the label's top (or bottom) edge sits, measured
+        /// below the graph offset. Needs _graph_offset to be set first.
+        /// </summary>
+        private float LabelPercent(Control label, bool measureBottom = false)
+        {
+            int edge = label.Top - _graph_offset;
+            if (measureBottom)
+            {
+                edge += label.Height;
+            }
+            return (float)edge / this.pnlTareGraph.Height;
         }
 
         /// <summary>
@@ -104,25 +93,20 @@
             //Updates the label position when panel gets resized on the form.
             try
             {
-                //Fill label positions depend on the DMD setting
-                if (!this.Enabled || PanelControl.Buffer_Get(ParameterFactory.DMD) == 0)
-                {
-                    RepositionControlVertical(this.lblFWTShow, this.pnlRangeLeft.Height, this.pnlTareGraph.Height, fwt_percent[0], true);
-                    RepositionControlVertical(this.lblFFDShow, this.pnlRangeLeft.Height, this.pnlTareGraph.Height, ffd_percent[0]);
-                    RepositionControlVertical(this.lblCFDShow, this.pnlRangeLeft.Height, this.pnlTareGraph.Height, cfd_percent[0]);
-                    RepositionControlVertical(this.lblUTLShow, this.pnlRangeLeft.Height, this.pnlTareGraph.Height, utl_percent[0], true);
-                    RepositionControlVertical(this.lblLTLShow, this.pnlRangeLeft.Height, this.pnlTareGraph.Height, ltl_percent[0]);
-                }
-                else
-                {
-                    // In this layout the bottom anchoring is swapped: FFD, CFD and LTL are
-                    // bottom-anchored, while FWT and UTL are placed by their top edge.
-                    RepositionControlVertical(this.lblFWTShow, this.pnlRangeLeft.Height, this.pnlTareGraph.Height, fwt_percent[1]);
-                    RepositionControlVertical(this.lblFFDShow, this.pnlRangeLeft.Height, this.pnlTareGraph.Height, ffd_percent[1], true);
-                    RepositionControlVertical(this.lblCFDShow, this.pnlRangeLeft.Height, this.pnlTareGraph.Height, cfd_percent[1], true);
-                    RepositionControlVertical(this.lblUTLShow, this.pnlRangeLeft.Height, this.pnlTareGraph.Height, utl_percent[1]);
-                    RepositionControlVertical(this.lblLTLShow, this.pnlRangeLeft.Height, this.pnlTareGraph.Height, ltl_percent[1], true);
-                }
+                //Fill label positions depend on the DMD setting.
+                // With the control disabled or DMD at 0, slot 0 is used and FWT and UTL are
+                // bottom-anchored. Otherwise slot 1 is used and the anchoring is swapped:
+                // FFD, CFD and LTL are bottom-anchored, while FWT and UTL are placed by their top edge.
+                bool dmdOff = !this.Enabled || PanelControl.Buffer_Get(ParameterFactory.DMD) == 0;
+                int layout = dmdOff ? 0 : 1;
+                int parentHeight = this.pnlRangeLeft.Height;
+                int graphHeight = this.pnlTareGraph.Height;
+
+                RepositionControlVertical(this.lblFWTShow, parentHeight, graphHeight, fwt_percent[layout], dmdOff);
+                RepositionControlVertical(this.lblFFDShow, parentHeight, graphHeight, ffd_percent[layout], !dmdOff);
+                RepositionControlVertical(this.lblCFDShow, parentHeight, graphHeight, cfd_percent[layout], !dmdOff);
+                RepositionControlVertical(this.lblUTLShow, parentHeight, graphHeight, utl_percent[layout], dmdOff);
+                RepositionControlVertical(this.lblLTLShow, parentHeight, graphHeight, ltl_percent[layout], !dmdOff);
             }
             catch (Exception w)
             {
@@ -134,20 +118,17 @@
         private void RepositionControlVertical(Control TargetControl, int NewParentHeight, int NewPicBoxHeight, float position_percent, bool FreezeBottom = false)
         {
             //Repositions Filling labels along a vertical axes. Keeps the label anchored in place along the range limits when resized.
-            int NewTop = 0;
+            // The percentage product is truncated before it is added; a bottom-frozen label is
+            // lifted by its own height before the single final truncation. For example, offset 20,
+            // scale 1, 0.5 of a 200 px graph and a 15 px label give 20 + 100 - 15 = 105.
+            var NewTop = _graph_offset * _scale_factor + (int)(position_percent * NewPicBoxHeight);
 
             if (FreezeBottom)
             {
-                // The percentage product is truncated before it is added. For example, offset 20,
-                // scale 1, 0.5 of a 200 px graph and a 15 px label give 20 + 100 - 15 = 105.
-                NewTop = (int)(_graph_offset * _scale_factor + (int)(position_percent * NewPicBoxHeight) - TargetControl.Height);
-            }
-            else
-            {
-                NewTop = (int)(_graph_offset * _scale_factor + (int)(position_percent * NewPicBoxHeight));
+                NewTop -= TargetControl.Height;
             }
 
-            TargetControl.Top = NewTop;
+            TargetControl.Top = (int)NewTop;
         }
         #endregion
 
